Several inputs on the sensor settings page can show stale data because the view is not told about everything a setter changes. After a change of light regulation mode, the second channel's levels refresh but their minimum and maximum do not. Switching AutoSetupDelay or LinearDimmingCurve announces an internal name instead of the bound property, and changing ControlID announces nothing for ControlID itself. Each of these changes should announce the public properties it affects, so that the view matches the configuration. The two internal names no longer need announcing. Stored values and undo steps stay as they are.

Apart from CurrentMode, whose setter only logs an error, the setters here all follow one pattern: they record a history action that writes a property with an H prefix, then raise change notifications for the public names the view can bind to. The data side looks right in the places I am concerned with. The faults are all in the second half, where the raised names do not match what the recorded action affects. A binding only reads a property again when it hears that property's own name, so a missing or misspelled name leaves the view on an old value without any error.

The most serious case is the LightRegulation setter. After recording, it raises OnLevelCh2, StandBy1LevelCh2, StandBy2LevelCh2, MaxLevelCh2 and MinLevelCh2, but none of the matching Minimum and Maximum names. The LightRegulationCh2 setter raises all fifteen, and its comment gives the reason: the copy from the first channel can change every limit and value of the second. The mode setter probably makes the same copy when the channels are not coupled, since it would otherwise have little reason to announce the five levels.

Take an example with assumed numbers. The channels are uncoupled, the second channel's on level has a range of 0 to 200, and the first channel holds 240 in a range of 0 to 254. If the mode changes and the copy runs, the second channel holds 240 in 0 to 254. Under the present lines the view hears OnLevelCh2 and reads 240, but it never hears OnLevelCh2Maximum. An input control bound to both keeps its old upper end of 200 and cannot show 240 correctly.

With the new lines, the same mode change raises OnLevelCh2Minimum, OnLevelCh2Maximum and then OnLevelCh2. The control reads 0, then 254, then 240, and ends with the range and level the configuration holds. The same triple goes out for the maximum level, the minimum level and both standby levels. If the limits happen to be equal on both channels, the additional notifications only cause a few more reads that return the same numbers, so the ordinary case looks no different to the user.

The order inside each triple matters. If the level came first, a control would check a new level against the old range and might clamp it before the new range arrived. LightRegulationCh2 already announces minimum, maximum and level in that sequence, so I keep it and say why in a comment. One consequence is that the mode setter now announces the maximum and minimum levels before the standby levels, where today it does the reverse. Each level reads its own property, so I expect no visible effect from that.

The simplest fix would be to add the ten missing names to the mode setter. I prefer not to, because the bug comes from two long lists that are meant to cover the same dependents and have drifted apart. Another long list beside the first invites the same drift the next time a dependent property appears. So I move the common names into a private method, RaiseRegulationDependents, and let both setters call it. It only raises notifications and has no part in what is recorded.

What is not common stays in the setters. LightRegulationCh2 still raises LightRegulation and LightRegulationCh2 first, including the remark that LightRegulation controls the Hmc mode, and the rest then follows in the sequence it has today. The mode setter raises LightRegulation itself and then calls the method. I do not make it announce LightRegulationCh2, because nothing in these lines suggests that picking a mode changes that flag. Its separate notifications for LinearDimmingCurve and FadeBetweenStates stay directly above, untouched.

The second fault is simpler. The setter that records HAutoSetupDelay also raises "HAutoSetupDelay", and the one that records HLinearDimmingCurve raises "HLinearDimmingCurve". Those are the names the history action writes to, not the ones the view would bind. The mode setter already announces LinearDimmingCurve without the prefix, which confirms the intended form. The prefix was most likely carried over from the line that records the action.

For a concrete input, writing true to AutoSetupDelay today raises HAutoSetupDelay, SaveVisible, SaveAsVisible and ApplicationTitle. A check box that started the change already shows the new state, so the fault is easy to miss, but any other element bound to AutoSetupDelay stays on false. Under the new line the first name is AutoSetupDelay and the other three follow unchanged, so every bound element reads true. LinearDimmingCurve behaves the same way.

I replace the prefixed names rather than raising both forms. Keeping them would protect a listener that waits for the H name, but such a listener would be surprising, because the other setters I am touching announce only public names. It is still worth a quick search through the program for those two strings before this goes in. If something does listen for them, it should move to the public name, as the H properties are the history's write target and not something to bind to.

The third fault is ControlID. Its setter refreshes the save state and the title but never announces ControlID, and the comment there states that openly. The getter explains why this matters: it returns HControlID.Value only when the entity is valid and HControlID.Min otherwise. What the caller wrote and what the property then reads can therefore differ, and the view is never told to look again.

Suppose the permitted range is 1 to 16 and somebody enters 20. The entity is built with 20 and presumably reports itself invalid, so ControlID reads 1. Today the input may go on showing 20 although the property says 1. Once ControlID is raised, the input reads the property again and can show 1. For a valid entry such as 5, the property reads 5 and the display does not change. I rewrite the comment, since its present wording would become false.

The effect beyond these setters should be small. Other parts of this view model already raise names such as StandBy2LevelCh2Minimum, MinLevelCh2Minimum and IsStandBy2Available, so announcing them here introduces no new names. The recorded actions keep their names and arguments, which means undo steps and the saved configuration are not affected. Nobody who only constructs MainWindowVM or reads its properties has to change anything.

A test should collect the raised property names and check them per setter. For LightRegulation, it picks a different mode and expects all ten limit names, each pair ahead of its level. For LightRegulationCh2, it pins the present sequence so that sharing the method cannot disturb it. For AutoSetupDelay and LinearDimmingCurve, it expects the public name and not the prefixed one. For ControlID, it expects the name to be raised after a valid entry and after one outside the range, and in the second case the property should read its minimum.

@@ -327,9 +327,10 @@
             get { return HControlID.IsValid ? HControlID.Value : HControlID.Min; }
             set
             {
-                // No notification for ControlID itself is raised here; only the save state and the
-                // title are refreshed.
+                // ControlID itself is raised too: an ID that is not valid reads back as the minimum,
+                // and the view has to show what the property returns.
                 historyManager.RecordAction(new SetPropertyAction(this, "HControlID", new Entity<byte>(HControlID.Min, HControlID.Max, value, null)));
+                RaisePropertyChanged("ControlID");
                 RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
             }
         }
@@ -472,21 +473,11 @@
                 historyManager.RecordAction(historyAction);
 
                 // LightRegulation is raised because the Ch2 flag also changes what the regulation
-                // mode selection shows. The lines that follow refresh every Ch2 limit and value,
-                // since the copy from Ch1 can change all of them.
+                // mode selection shows. RaiseRegulationDependents refreshes every Ch2 limit and
+                // value, since the copy from Ch1 can change all of them.
                 RaisePropertyChanged("LightRegulation"); // note LightRegulation controls Hmc mode
-                RaisePropertyChanged("LightRegulationCh2"); RaisePropertyChanged("IsRegulatedMode"); RaisePropertyChanged("IsAutomaticMode"); RaisePropertyChanged("IsEnabledCLBurningHours"); RaisePropertyChanged("IsManualMode");
-                RaisePropertyChanged("IsStandBy1ON"); RaisePropertyChanged("IsStandBy2Available"); RaisePropertyChanged("IsStandBy2ON");
-
-                RaisePropertyChanged("ShowOffsetOfCh2Group"); RaisePropertyChanged("ShowRegulationOfCh2Group");
-                RaisePropertyChanged("ChannelCoupling");
-                RaisePropertyChanged("OnLevelCh2Minimum"); RaisePropertyChanged("OnLevelCh2Maximum"); RaisePropertyChanged("OnLevelCh2");
-                RaisePropertyChanged("MaxLevelCh2Minimum"); RaisePropertyChanged("MaxLevelCh2Maximum"); RaisePropertyChanged("MaxLevelCh2");
-                RaisePropertyChanged("MinLevelCh2Minimum"); RaisePropertyChanged("MinLevelCh2Maximum"); RaisePropertyChanged("MinLevelCh2");
-                RaisePropertyChanged("StandBy1LevelCh2Minimum"); RaisePropertyChanged("StandBy1LevelCh2Maximum"); RaisePropertyChanged("StandBy1LevelCh2");
-                RaisePropertyChanged("StandBy2LevelCh2Minimum"); RaisePropertyChanged("StandBy2LevelCh2Maximum"); RaisePropertyChanged("StandBy2LevelCh2");
-                RaisePropertyChanged("PowerOnBehaviourModes"); RaisePropertyChanged("PowerOnBehaviour");
-                RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
+                RaisePropertyChanged("LightRegulationCh2");
+                RaiseRegulationDependents();
             }
         }
         #endregion
@@ -504,7 +495,7 @@
             set
             {
                 historyManager.RecordAction(new SetPropertyAction(this, "HAutoSetupDelay", value));
-                RaisePropertyChanged("HAutoSetupDelay"); RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
+                RaisePropertyChanged("AutoSetupDelay"); RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
             }
         }
         #endregion
@@ -522,7 +513,7 @@
             set
             {
                 historyManager.RecordAction(new SetPropertyAction(this, "HLinearDimmingCurve", value));
-                RaisePropertyChanged("HLinearDimmingCurve"); RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
+                RaisePropertyChanged("LinearDimmingCurve"); RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
             }
         }
         #endregion
@@ -570,6 +561,54 @@
                     RaisePropertyChanged("SmoothDimmingBehaviour"); RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
                 }
             }
+        }
+        #endregion
+
+        #region Notifications of light regulation.
+
+        /// <summary>
+        /// Meldet alle Eigenschaften, die vom Modus der Lichtregelung oder von der Regelung des
+        /// zweiten Kanals abhängen. Die Setter von LightRegulation und LightRegulationCh2 nutzen
+        /// diese Methode gemeinsam, damit die Ansicht nach beiden Änderungen vollständig
+        /// aktualisiert wird.
+        /// </summary>
+        private void RaiseRegulationDependents()
+        {
+            RaisePropertyChanged("IsRegulatedMode");
+            RaisePropertyChanged("IsAutomaticMode");
+            RaisePropertyChanged("IsEnabledCLBurningHours");
+            RaisePropertyChanged("IsManualMode");
+            RaisePropertyChanged("IsStandBy1ON");
+            RaisePropertyChanged("IsStandBy2Available");
+            RaisePropertyChanged("IsStandBy2ON");
+
+            RaisePropertyChanged("ShowOffsetOfCh2Group");
+            RaisePropertyChanged("ShowRegulationOfCh2Group");
+            RaisePropertyChanged("ChannelCoupling");
+
+            // The limits are raised before the level they belong to, so that an input control does
+            // not check a new level against the old range.
+            RaisePropertyChanged("OnLevelCh2Minimum");
+            RaisePropertyChanged("OnLevelCh2Maximum");
+            RaisePropertyChanged("OnLevelCh2");
+            RaisePropertyChanged("MaxLevelCh2Minimum");
+            RaisePropertyChanged("MaxLevelCh2Maximum");
+            RaisePropertyChanged("MaxLevelCh2");
+            RaisePropertyChanged("MinLevelCh2Minimum");
+            RaisePropertyChanged("MinLevelCh2Maximum");
+            RaisePropertyChanged("MinLevelCh2");
+            RaisePropertyChanged("StandBy1LevelCh2Minimum");
+            RaisePropertyChanged("StandBy1LevelCh2Maximum");
+            RaisePropertyChanged("StandBy1LevelCh2");
+            RaisePropertyChanged("StandBy2LevelCh2Minimum");
+            RaisePropertyChanged("StandBy2LevelCh2Maximum");
+            RaisePropertyChanged("StandBy2LevelCh2");
+
+            RaisePropertyChanged("PowerOnBehaviourModes");
+            RaisePropertyChanged("PowerOnBehaviour");
+            RaisePropertyChanged("SaveVisible");
+            RaisePropertyChanged("SaveAsVisible");
+            RaisePropertyChanged("ApplicationTitle");
         }
         #endregion
 
@@ -647,17 +686,9 @@
                     RaisePropertyChanged("LinearDimmingCurve");
                     RaisePropertyChanged("FadeBetweenStates");
 
-                    RaisePropertyChanged("LightRegulation"); RaisePropertyChanged("IsRegulatedMode");
-                    RaisePropertyChanged("IsAutomaticMode"); RaisePropertyChanged("IsEnabledCLBurningHours");
-                    RaisePropertyChanged("IsManualMode"); 
-                    RaisePropertyChanged("IsStandBy1ON"); RaisePropertyChanged("IsStandBy2Available"); RaisePropertyChanged("IsStandBy2ON");
-
-                    RaisePropertyChanged("ShowOffsetOfCh2Group"); RaisePropertyChanged("ShowRegulationOfCh2Group");
-                    RaisePropertyChanged("ChannelCoupling");
-                    RaisePropertyChanged("OnLevelCh2"); RaisePropertyChanged("StandBy1LevelCh2"); RaisePropertyChanged("StandBy2LevelCh2");
-                    RaisePropertyChanged("MaxLevelCh2"); RaisePropertyChanged("MinLevelCh2");
-                    RaisePropertyChanged("PowerOnBehaviourModes"); RaisePropertyChanged("PowerOnBehaviour");
-                    RaisePropertyChanged("SaveVisible"); RaisePropertyChanged("SaveAsVisible"); RaisePropertyChanged("ApplicationTitle");
+                    // The Ch2 limits are refreshed together with the Ch2 levels here.
+                    RaisePropertyChanged("LightRegulation");
+                    RaiseRegulationDependents();
                 }
             }
         }
